A data collector can carry values that look wrong and leave no sign of it. Received data with a blank name or IP address, or with a negative tag group count or OPC group time, passes the present rules unnoticed. Assigning a last-connection or edited time that differs from the stored one only in its Kind is silently skipped. Whoever is diagnosing a misbehaving collector should be able to turn on trace output, under the class's full type name, that reports these cases with the collector's ID. Nothing may be rejected or altered, and output stays off by default.

The class holds configuration that travels as a data contract, and its setters are deliberately quiet: they skip equal values and otherwise store and notify. The header says the rules come only from DataMember IsRequired and MaxLength, with no Required annotation, so an element that is present but null or blank gets through. The comment on TagGroups says outright that 0 and negative values pass validation there and on OpcGroupTime. Each of these is tolerable as a rule, but together they mean that a badly filled collector arrives looking like a good one.

The timestamps have a subtler gap. LastConnection and EditedTimestamp both compare with DateTime.Equals, which looks at ticks and ignores Kind. Suppose LastConnection holds 1 March 2024 08:00 with Kind Unspecified and someone assigns the same ticks with Kind Utc. The present setter returns at once: the field stays Unspecified, no notification is raised, and nothing records that the assigned value was not quite the stored one. A later conversion to local time could then be off by the zone offset, and the cause would be hard to find.

I don't want to change that comparison. Storing the new Kind would raise notifications that are not raised today, and bindings or change tracking probably rely on the current behaviour. Range rules or a Required annotation have the same drawback, because they would turn data accepted today into failures. What is missing is visibility, so the right step is to report and leave every result alone.

For the channel I take a TraceSource from System.Diagnostics, which the file already uses for its debugger attributes. It needs no new dependency, and its default switch level is Off, so an application that configures nothing gets no output. Naming it with typeof(DataCollector).FullName gives operators a predictable name to switch on. Plain Trace.WriteLine would go to every process's listeners whether wanted or not, which is too loud for a type that may be created in large numbers.

For the timestamps, the natural place is the early return in each setter, since only there are the stored and the skipped value both at hand. A small shared helper compares the two Kinds and stays silent when they match, so an ordinary repeated assignment produces nothing. In the example above, with ID 7 and the source enabled, the new lines write a warning reading "Data collector 7: LastConnection keeps Kind Unspecified; an equal time with Kind Utc was ignored." The field still ends up Unspecified and there is still no notification.

For the received values, checking inside the setters would be the wrong moment. A member that keeps its default passes through no store at all, and an editor building up a new collector would trigger warnings for half-finished input. An OnDeserialized callback runs once, when all members are in place, and sees the finished object. Take ID 7 with TagGroups at -1 and everything else sensible: today it is accepted without a word; with the callback it is accepted just the same, and an enabled source gets "Data collector 7: received TagGroups is negative." A TagGroups of 0 stays unreported, because zero groups is a plausible state for a new collector.

I draw the line around the checks on purpose. A last connection of DateTime.MinValue may simply mean that the collector has never connected, so a warning would be mostly noise. I also don't try to parse the IP address, since a host name might be in legitimate use there and the type has never promised a format; only null, empty or whitespace counts as blank. The messages name the property and the collector ID and leave out the address and the name themselves, which is enough to find the record.

There are a few edge cases. The serializer assigns through the setters, so a received DateTime.MinValue marked as Utc meets an untouched field with Kind Unspecified and gives a Kind warning; that is accurate, as the Kind really is dropped. A name element that is missing altogether still fails deserialization through IsRequired before the callback runs. The callback is private and the source is static, so neither adds a data member and the contract's shape is unchanged. Two sibling types use a string resource called DataCollector for their display labels, and that has nothing to do with this class.

One thing has to be checked: how the hosting applications configure tracing. On .NET Framework a source is enabled by name in the application configuration file, which is probably the situation here. Newer runtimes need the host to opt in to reading that section. TraceEvent is also compiled only when TRACE is defined, which is the usual project default.

A test should enable the source through configuration with a capturing listener and round-trip a collector with a blank IpAddress and an OpcGroupTime of -5, expecting exactly two warnings and unchanged values. It should then assign equal ticks with a different Kind to both timestamps, expecting one warning each, no PropertyChanged and the old Kind retained. An identical reassignment and a clean round trip should stay silent.

@@ -5,7 +5,9 @@
  * interfaces and uses no Display or Required annotations; its rules come from DataMember
  * IsRequired and MaxLength. Every member has an explicit Order from 1 to 12. Setters skip equal
  * values and otherwise store the value and call the inherited OnPropertyChanged with the property
- * name.
+ * name. A trace source named after the full type name reports blank or negative values found after
+ * deserialization, and timestamps that a setter skips although their Kind differs. It only reports;
+ * no value is changed or rejected because of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime editedTimestamp;
 
+        private const int IgnoredKindEventId = 1;
+        private const int SuspectValueEventId = 2;
+
+        /// <summary>
+        /// Its switch is Off by default, so nothing is written until a host enables this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataCollector).FullName);
+
         /// <summary>
         /// With explicit Order the serializer writes members by number, breaking ties
         /// alphabetically, so 1 to 12 keep this sequence whatever the property names.
@@ -119,7 +130,10 @@
                 // DateTime.Equals compares ticks and ignores Kind, so a value differing only in
                 // Kind raises no notification; an absent member leaves DateTime.MinValue.
                 if (DateTime.Equals(this.lastConnection, value))
-                    return;
+                {
+                    this.TraceIgnoredKind("LastConnection", this.lastConnection, value);
+                    return;
+                }
                 this.lastConnection = value;
                 this.OnPropertyChanged("LastConnection");
             }
@@ -139,7 +153,8 @@
         }
 
         /// <summary>
-        /// No range rule here or on OpcGroupTime, so 0 and negative values pass validation.
+        /// No range rule here or on OpcGroupTime, so 0 and negative values pass validation;
+        /// negative ones are only reported to the trace source after deserialization.
         /// </summary>
         [DataMember(Order = 7)]
         public int TagGroups
@@ -221,10 +236,48 @@
             set
             {
                 if (DateTime.Equals(this.editedTimestamp, value))
-                    return;
+                {
+                    this.TraceIgnoredKind("EditedTimestamp", this.editedTimestamp, value);
+                    return;
+                }
                 this.editedTimestamp = value;
                 this.OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Runs once all members are set and reports values that the rules let through.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(this.name))
+                this.TraceSuspectValue("Name", "blank");
+            if (string.IsNullOrWhiteSpace(this.ipAddress))
+                this.TraceSuspectValue("IpAddress", "blank");
+            if (this.tagGroups < 0)
+                this.TraceSuspectValue("TagGroups", "negative");
+            if (this.opcGroupTime < 0)
+                this.TraceSuspectValue("OpcGroupTime", "negative");
+        }
+
+        private void TraceSuspectValue(string propertyName, string problem)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, SuspectValueEventId,
+                "Data collector {0}: received {1} is {2}.",
+                this.id, propertyName, problem);
+        }
+
+        /// <summary>
+        /// Reports a skipped assignment whose ticks match the stored value but whose Kind does not.
+        /// </summary>
+        private void TraceIgnoredKind(string propertyName, DateTime current, DateTime ignored)
+        {
+            if (current.Kind == ignored.Kind)
+                return;
+            traceSource.TraceEvent(TraceEventType.Warning, IgnoredKindEventId,
+                "Data collector {0}: {1} keeps Kind {2}; an equal time with Kind {3} was ignored.",
+                this.id, propertyName, current.Kind, ignored.Kind);
+        }
     }
 }
